The layout code describes how an item lies with three loose values: two lengths and an alignment. Callers swap size.x and size.y by hand for a turned item and must pass the matching BoxAlignment separately. AddLayout then works the lengths out again from the alignment. Nothing ties these together, so one slip gives a layout that is counted one way and drawn another. Make the way an item lies a single thing that is decided once and carried through to the finished areas. This is a readability change only: candidate names, counts, positions, order and alignments must stay exactly as they are.

The weak spot here is the way the code says "this item is turned". It has no word for it. A turned item is expressed by passing size.y where the width goes, size.x where the height goes, and BoxAlignment.Vertical at the far end of the argument list. An item lying along X is the same call with the two lengths the other way round and BoxAlignment.Horizontal. The three values only make sense together, yet each call puts them together afresh.

The pairing is repeated in many spots. GetAllLayout does it for both grids, and MixedColumns and MixedRows each do it for their two AddBlock calls. The same two methods also choose between size.x and size.y for every FitCount, relying on the reader to remember that rowsV needs size.x because a turned item is size.x tall. Each choice is correct today, but checking that takes a moment of mental rotation every time.

The information is then thrown away and rebuilt. Placement keeps U, V and Align but not the lengths that were used to position it, so AddLayout asks whether Align is Horizontal and picks size.x or size.y again to find the right and top extents. That is a second statement of the same rule, far from the first, and centring depends on the two agreeing.

A concrete case shows what a mismatch would do. Take a 0.3 by 0.2 item on a 0.7 by 0.6 area with no margins or gaps. MixedColumns settles on k = 1: three horizontal items on the left and two turned columns of two, seven in all. The rightmost turned item starts at 0.5 and is 0.2 wide, so maxU is 0.7 and du is 0. If someone passed Horizontal by mistake with the swapped lengths, AddLayout would add 0.3 instead, maxU would be 0.8, and the whole layout would shift by -0.05. Nothing would fail to compile.

So I want one small private value that holds the length along X, the length along Y and the alignment they belong to. I call it Footprint, since the file already uses that word for what gets placed. Its constructor is private, and the only two ways to get a meaningful one are AlongX(size) and Turned(size). The swap of size.x and size.y is then written once, right next to BoxAlignment.Vertical.

There is a second pairing worth taking in at the same time. In the grids and the mixed layouts, every count along X goes with gap.u and every count along Y goes with gap.v. I give Footprint two methods, Columns and Rows, that call FitCount with the right length and the right half of the gap. The mixed layouts then read as alongX.Rows(height, gap) and turned.Columns(width, gap), which says what is being counted. FitCount itself keeps its arithmetic and its tolerance.

Placement should carry the Footprint rather than just the alignment. AddLayout can then take the extent as p.U + p.Footprint.W and p.V + p.Footprint.H with no condition at all, and hand p.Footprint.Align to CalculateFourPoint. The size argument of AddLayout stays, because CalculateFourPoint still takes the unrotated size along with the alignment, exactly as it does now.

I considered less intrusive routes. A helper that returns the width for a given alignment would tidy AddLayout, but the calls to Grid and AddBlock would still take two lengths and an alignment that can disagree. Passing only size and the alignment everywhere would remove the disagreement but would put the conditional into every method that counts. A value that already knows its own lengths avoids both. Reusing ItemArea for this would drag the item and order number into pure arithmetic, which is worse.

I also looked at folding MixedColumns and MixedRows into one method with the axes exchanged. They are mirror images, so it is tempting, but it would bring back the very kind of axis juggling I want to get rid of. They stay two methods, with the same loop bounds and the same strict comparison against best.Count, so the smallest k still wins a tie.

Working the 0.3 by 0.2 example through the new form gives the same figures. Footprint.AlongX has W 0.3 and H 0.2, and Footprint.Turned has W 0.2 and H 0.3. For k = 1, alongX.Rows(0.6) is 3, left is 0.3, turned.Columns(0.4) is 2 and turned.Rows(0.6) is 2, so the total is 3 + 4 = 7. Each grid holds 6, so the mixed layout is still offered. The extents are 0.7 and 0.6, and both offsets are still 0 up to rounding.

A plain grid behaves the same way. A 0.4 by 0.3 item on a 1.2 by 0.8 area without gaps gives 3 by 2 horizontally and 4 by 2 when turned. Today the second comes from Grid with size.y, size.x and Vertical; afterwards it comes from Grid with the turned footprint. The counts are 6 and 8 either way, and the turned grid still ends at 0.9 + 0.3 = 1.2 and 0.4 + 0.4 = 0.8.

Cylinders need a little care. Staggered currently receives size.x as the diameter and marks every placement Horizontal, while AddLayout measures the top extent with size.y. Giving Staggered the AlongX footprint and reading d from its W keeps both facts: the spacing still comes from size.x and the top extent still comes from size.y through H. The two should be equal for a square footprint, but I do not want to alter the outcome if they ever differ slightly.

For callers nothing moves. GetAllLayout keeps its signature, and the new type is private to the class, as Placement already is. The arithmetic is the same operations on the same numbers in the same order, so I expect identical positions and not merely close ones. The doc comments on Placement and Grid do need new wording, because they speak of a stored "lies along X" and of w x h parameters that will be gone.

The existing tests build the margin and the gap as one number used for both axes, so a mix-up between gap.u and gap.v would slip past a call of that form. A useful test would use different gaps along X and Y and check the counts of both grids. Another should pin the seven-item mixed case above: three Horizontal areas followed by four Vertical ones, in order from 1, with the layout centred. A cylinder case where the staggered layout wins would cover the remaining path.

@@ -31,19 +31,69 @@
         private const double Tolerance = 1e-9;
 
         /// <summary>
-        /// One placed footprint: its bottom-left corner and whether it lies along X.
+        /// The item's footprint as it lies on the base: its length along X (W) and along Y (H),
+        /// with the alignment those lengths belong to.
+        /// </summary>
+        private struct Footprint
+        {
+            public double W;
+            public double H;
+            public BoxAlignment Align;
+
+            private Footprint(double w, double h, BoxAlignment align)
+            {
+                W = w;
+                H = h;
+                Align = align;
+            }
+
+            /// <summary>
+            /// An item of the given size lying along X.
+            /// </summary>
+            public static Footprint AlongX(Vector3 size)
+            {
+                return new Footprint(size.x, size.y, BoxAlignment.Horizontal);
+            }
+
+            /// <summary>
+            /// An item of the given size turned a quarter turn.
+            /// </summary>
+            public static Footprint Turned(Vector3 size)
+            {
+                return new Footprint(size.y, size.x, BoxAlignment.Vertical);
+            }
+
+            /// <summary>
+            /// How many of these fit side by side in width.
+            /// </summary>
+            public int Columns(double width, Vector2 gap)
+            {
+                return FitCount(width, W, gap.u);
+            }
+
+            /// <summary>
+            /// How many of these fit above each other in height.
+            /// </summary>
+            public int Rows(double height, Vector2 gap)
+            {
+                return FitCount(height, H, gap.v);
+            }
+        }
+
+        /// <summary>
+        /// One placed footprint: its bottom-left corner and how the item lies there.
         /// </summary>
         private struct Placement
         {
             public double U;
             public double V;
-            public BoxAlignment Align;
-
-            public Placement(double u, double v, BoxAlignment align)
+            public Footprint Footprint;
+
+            public Placement(double u, double v, Footprint footprint)
             {
                 U = u;
                 V = v;
-                Align = align;
+                Footprint = footprint;
             }
         }
 
@@ -71,12 +121,13 @@
                 return layouts;
             }
 
-            List<Placement> horizontal = Grid(width, height, size.x, size.y, itemMargin, BoxAlignment.Horizontal);
+            Footprint alongX = Footprint.AlongX(size);
+            List<Placement> horizontal = Grid(width, height, alongX, itemMargin);
             AddLayout(layouts, LayoutHorizontal, horizontal, itemArea, size, patternBase);
 
             if (itemArea.Item.ItemType == eItemType.Cylinder)
             {
-                List<Placement> staggered = Staggered(width, height, size.x, itemMargin);
+                List<Placement> staggered = Staggered(width, height, alongX, itemMargin);
                 if (staggered.Count > horizontal.Count)
                 {
                     AddLayout(layouts, LayoutStaggered, staggered, itemArea, size, patternBase);
@@ -84,16 +135,17 @@
                 return layouts;
             }
 
-            List<Placement> vertical = Grid(width, height, size.y, size.x, itemMargin, BoxAlignment.Vertical);
+            Footprint turned = Footprint.Turned(size);
+            List<Placement> vertical = Grid(width, height, turned, itemMargin);
             AddLayout(layouts, LayoutVertical, vertical, itemArea, size, patternBase);
 
             int best = Math.Max(horizontal.Count, vertical.Count);
-            List<Placement> mixedColumns = MixedColumns(width, height, size, itemMargin);
+            List<Placement> mixedColumns = MixedColumns(width, height, alongX, turned, itemMargin);
             if (mixedColumns.Count > best)
             {
                 AddLayout(layouts, LayoutMixedColumns, mixedColumns, itemArea, size, patternBase);
             }
-            List<Placement> mixedRows = MixedRows(width, height, size, itemMargin);
+            List<Placement> mixedRows = MixedRows(width, height, alongX, turned, itemMargin);
             if (mixedRows.Count > best)
             {
                 AddLayout(layouts, LayoutMixedRows, mixedRows, itemArea, size, patternBase);
@@ -114,22 +166,22 @@
         }
 
         /// <summary>
-        /// A grid of footprints w x h (as they lie) from (0,0), x running fastest.
-        /// </summary>
-        private static List<Placement> Grid(double width, double height, double w, double h, Vector2 gap, BoxAlignment align)
+        /// A grid of as many footprints as fit, from (0,0), x running fastest.
+        /// </summary>
+        private static List<Placement> Grid(double width, double height, Footprint footprint, Vector2 gap)
         {
             List<Placement> list = new List<Placement>();
-            AddBlock(list, 0, 0, FitCount(width, w, gap.u), FitCount(height, h, gap.v), w, h, gap, align);
+            AddBlock(list, 0, 0, footprint.Columns(width, gap), footprint.Rows(height, gap), footprint, gap);
             return list;
         }
 
-        private static void AddBlock(List<Placement> list, double u0, double v0, int nx, int ny, double w, double h, Vector2 gap, BoxAlignment align)
+        private static void AddBlock(List<Placement> list, double u0, double v0, int nx, int ny, Footprint footprint, Vector2 gap)
         {
             for (int j = 0; j < ny; j++)
             {
                 for (int i = 0; i < nx; i++)
                 {
-                    list.Add(new Placement(u0 + i * (w + gap.u), v0 + j * (h + gap.v), align));
+                    list.Add(new Placement(u0 + i * (footprint.W + gap.u), v0 + j * (footprint.H + gap.v), footprint));
                 }
             }
         }
@@ -143,21 +195,21 @@
         /// k horizontal columns on the left, vertical items in the width that is left; the k with
         /// the most items wins, the smallest k on a tie.
         /// </summary>
-        private static List<Placement> MixedColumns(double width, double height, Vector3 size, Vector2 gap)
+        private static List<Placement> MixedColumns(double width, double height, Footprint alongX, Footprint turned, Vector2 gap)
         {
             List<Placement> best = new List<Placement>();
-            int columnsH = FitCount(width, size.x, gap.u);
-            int rowsH = FitCount(height, size.y, gap.v);
-            int rowsV = FitCount(height, size.x, gap.v);
+            int columnsH = alongX.Columns(width, gap);
+            int rowsH = alongX.Rows(height, gap);
+            int rowsV = turned.Rows(height, gap);
             for (int k = 1; k < columnsH; k++)
             {
-                double left = BlockLength(k, size.x, gap.u);
-                int columnsV = FitCount(width - left - gap.u, size.y, gap.u);
+                double left = BlockLength(k, alongX.W, gap.u);
+                int columnsV = turned.Columns(width - left - gap.u, gap);
                 if (k * rowsH + columnsV * rowsV > best.Count)
                 {
                     best = new List<Placement>();
-                    AddBlock(best, 0, 0, k, rowsH, size.x, size.y, gap, BoxAlignment.Horizontal);
-                    AddBlock(best, left + gap.u, 0, columnsV, rowsV, size.y, size.x, gap, BoxAlignment.Vertical);
+                    AddBlock(best, 0, 0, k, rowsH, alongX, gap);
+                    AddBlock(best, left + gap.u, 0, columnsV, rowsV, turned, gap);
                 }
             }
             return best;
@@ -167,21 +219,21 @@
         /// k horizontal rows at the bottom, vertical items in the height that is left; the k with
         /// the most items wins, the smallest k on a tie.
         /// </summary>
-        private static List<Placement> MixedRows(double width, double height, Vector3 size, Vector2 gap)
+        private static List<Placement> MixedRows(double width, double height, Footprint alongX, Footprint turned, Vector2 gap)
         {
             List<Placement> best = new List<Placement>();
-            int columnsH = FitCount(width, size.x, gap.u);
-            int rowsH = FitCount(height, size.y, gap.v);
-            int columnsV = FitCount(width, size.y, gap.u);
+            int columnsH = alongX.Columns(width, gap);
+            int rowsH = alongX.Rows(height, gap);
+            int columnsV = turned.Columns(width, gap);
             for (int k = 1; k < rowsH; k++)
             {
-                double bottom = BlockLength(k, size.y, gap.v);
-                int rowsV = FitCount(height - bottom - gap.v, size.x, gap.v);
+                double bottom = BlockLength(k, alongX.H, gap.v);
+                int rowsV = turned.Rows(height - bottom - gap.v, gap);
                 if (k * columnsH + columnsV * rowsV > best.Count)
                 {
                     best = new List<Placement>();
-                    AddBlock(best, 0, 0, columnsH, k, size.x, size.y, gap, BoxAlignment.Horizontal);
-                    AddBlock(best, 0, bottom + gap.v, columnsV, rowsV, size.y, size.x, gap, BoxAlignment.Vertical);
+                    AddBlock(best, 0, 0, columnsH, k, alongX, gap);
+                    AddBlock(best, 0, bottom + gap.v, columnsV, rowsV, turned, gap);
                 }
             }
             return best;
@@ -191,8 +243,9 @@
         /// Rows of round items of diameter d; odd rows are shifted by half the pitch, and rows are
         /// as close as the gap between items of neighbouring rows allows.
         /// </summary>
-        private static List<Placement> Staggered(double width, double height, double d, Vector2 gap)
-        {
+        private static List<Placement> Staggered(double width, double height, Footprint footprint, Vector2 gap)
+        {
+            double d = footprint.W;
             List<Placement> list = new List<Placement>();
             double pitch = d + gap.u;
             double diagonal = d + gap.v;
@@ -208,7 +261,7 @@
                 int n = FitCount(width - offset, d, gap.u);
                 for (int i = 0; i < n; i++)
                 {
-                    list.Add(new Placement(offset + i * pitch, j * rowPitch, BoxAlignment.Horizontal));
+                    list.Add(new Placement(offset + i * pitch, j * rowPitch, footprint));
                 }
             }
             return list;
@@ -228,9 +281,8 @@
             double maxV = 0;
             foreach (Placement p in placements)
             {
-                bool alongX = p.Align == BoxAlignment.Horizontal;
-                maxU = Math.Max(maxU, p.U + (alongX ? size.x : size.y));
-                maxV = Math.Max(maxV, p.V + (alongX ? size.y : size.x));
+                maxU = Math.Max(maxU, p.U + p.Footprint.W);
+                maxV = Math.Max(maxV, p.V + p.Footprint.H);
             }
             double du = (patternBase.u - maxU) / 2;
             double dv = (patternBase.v - maxV) / 2;
@@ -240,7 +292,7 @@
             foreach (Placement p in placements)
             {
                 ItemArea area = new ItemArea(itemArea.Item, order++);
-                area.CalculateFourPoint(new Vector2(p.U + du, p.V + dv), size, p.Align);
+                area.CalculateFourPoint(new Vector2(p.U + du, p.V + dv), size, p.Footprint.Align);
                 areas.Add(area);
             }
             layouts.Add(name, areas);
